Parsing an integer attribute of the web event provider reports a bad value from two separate places that raise the same error, one of them behind an exception filter. Make it a single rejection path that is easier to maintain, with accepted values and errors unchanged.

The numeric branch converts the text with Convert.ToInt32 inside a try, catches every Exception, tests it against ArgumentException, FormatException and OverflowException, and turns those into a ProviderException. Right after that, a negative value raises another ProviderException built from the same errorAttibuteIsInvalid text with the same name and provider arguments. So one rule, that the text must be a non-negative integer, is spread over a filter, a rethrow and a second check, and any change to how the error is built from that text has to be made twice.

Bad configuration text is an expected outcome here, so I want it handled as a condition and not as an exception. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as Convert.ToInt32 with that culture, and it returns false for malformed or overflowing input. Joined with the negative check, it leaves one condition and one throw. I could instead move the duplicated throw into a small helper, but that would keep the catch and its type filter, which are the harder part to read.

Take "abc": today the conversion throws FormatException, the filter matches, and a ProviderException comes out; with the new condition TryParse returns false and the same ProviderException is raised. For "-5", conversion succeeds today and the later check throws; now TryParse succeeds and the second operand rejects it. "30" gives 30 and "0" gives 0 either way, since the comparison stays strictly below zero.

The style argument matters: NumberStyles.Integer allows surrounding whitespace and a leading sign, as the conversion does, so " 15 " remains valid. An empty string still fails. The bare rethrow goes away because TryParse does not throw for bad text, and nothing else is left in that step that would need it. Tests should pin down "0", " 15 ", "-5", "abc", an empty string and a number beyond the Int32 range, checking both the exception type and its message.

@@ -349,25 +349,9 @@
           value = infinite;
         else
         {
-          try
+          if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
           {
-            value = Convert.ToInt32(s, CultureInfo.InvariantCulture);
-          }
-          catch (Exception ex)
-          {
-            // Only parse errors are turned into ProviderException; any other exception passes
-            // through unchanged.
-            if (ex is ArgumentException || ex is FormatException || ex is OverflowException)
-            {
-              throw new ProviderException(string.Format(CultureInfo.InvariantCulture, errorAttibuteIsInvalid, name, provider));
-            }
-            throw;
-          }
-          if (value < 0)
-          {
-            throw new ProviderException(
-              string.Format(CultureInfo.InvariantCulture, errorAttibuteIsInvalid,
-                name, provider));
+            throw new ProviderException(string.Format(CultureInfo.InvariantCulture, errorAttibuteIsInvalid, name, provider));
           }
         }
 
